Undoing an application pool start always tries to stop the pool, even when the pool was already running before the command and Execute did nothing. Rolling back a queue can therefore take down a pool that the queue never started. Please add an opt-in setting on the command which makes undo leave such a pool alone. With the setting on, both descriptions should also say what really happened, instead of claiming that the pool was initialized or stopped. Commands that do not use the setting must behave and report exactly as they do now.

The command has a start side and an undo side, and the two do not know about each other. Execute calls Start only if statesThatCanStart contains the pool's state, so a pool that is already started is passed over. UnExecute then makes its own check against statesThatCanStop and calls Stop. Nothing records whether Execute actually did anything, so the undo cannot distinguish a pool that this command started from one that was running all along.

That matters because an undo should bring back the earlier situation. If a pool was serving requests before the command ran, Execute leaves it alone, but UnExecute shuts it down. The result of execute followed by undo is then a stopped pool where there used to be a running one. QueueBuilder creates this command and sets ApplicationPoolName on it, so the command is probably one step among several, and a rollback caused by another step could have this effect.

The descriptions have the same blind spot, and their comments admit it. ExecuteDescription says that the pool is initialized even when nothing was done, and UnExecuteDescription says that it is stopped even when Stop was skipped. If I only changed the undo, the second text would become plainly wrong in the new case, because it would report a stop that the command had deliberately avoided. The texts therefore have to follow the same decision as the action.

The missing piece is one fact, namely whether the last Execute found the pool already started or starting. I store it in _foundRunning, as the negation of the check that decides whether to call Start. The state is read once into canStart, and both the flag and the call use that value. If I read appPool.State a second time for the flag, the pool could change state between the two reads, and the record could contradict what Execute did.

I considered making this the standard undo behaviour, but some callers may rely on UnExecute as a plain stop. An opt-in property, KeepAlreadyRunningPool, avoids that question. It is false by default, and QueueBuilder does not need to change, since it only sets the name. The flag is recorded whether or not the option is on, so a caller can also turn the option on between Execute and UnExecute and still get the right answer.

Take a pool named Orders that is Started before the command runs. Today Execute does not call Start, and the text is "Application pool Orders initialized." UnExecute then calls Stop, and the text is "Application pool Orders stopped." With the option on, canStart is false and _foundRunning becomes true. The first text is now "Application pool Orders was already started or starting." UnExecute skips Stop, and its text is "Application pool Orders not stopped, it was already started or starting."

If Orders is Stopped instead, canStart is true, _foundRunning is false and Start is called. LeavesPoolRunning is then false even with the option on, so UnExecute stops the pool as soon as its state is in statesThatCanStop, and both descriptions keep their present wording. The Unknown state goes the same way: Execute tries to start such a pool, so the command treats it as one that it started. I prefer that to guessing that an unknown pool was running.

The flag only makes sense for the pool that Execute looked at. ApplicationPoolName can be set again on the same instance, and an old finding would then protect a different pool from being stopped. The setter therefore clears _foundRunning whenever a name is assigned. After that, UnExecute stops the newly named pool by the usual rule until another Execute has run. Assigning the same name again also clears the flag, which is a simple rule and falls back to today's behaviour.

Repeated calls need a clear meaning too. Each Execute that reads the state overwrites the flag, so execute, undo and execute again is judged on what the latest run found. Two Execute calls in a row without an undo between them make the second one find a running pool, and the option then leaves it running. I accept this, because the property comment speaks of the last Execute. UnExecute does not clear the flag, since UnExecuteDescription is read after UnExecute and still needs it.

I put the option and the flag together in one private property, LeavesPoolRunning, because three places ask the same question: both descriptions and the stop check. Repeating the condition would make it easy for a text and the action to drift apart. In UnExecute I add it to the existing condition rather than returning early, so the pool is still looked up by name as before, and a wrong name still fails at the same point with the option on.

A test should pin down four cases against a real pool, because the methods work on live IIS state. With the option off, a started pool is stopped by UnExecute and both texts read as they do today. With the option on, a started pool is still running afterwards, and both new texts appear. With the option on and a stopped pool, Execute starts it and UnExecute stops it. Finally, assigning another name after Execute must let UnExecute stop that other pool.

@@ -11,6 +11,10 @@
     public class ApplicationPoolStartCommand : ICommand
     {
         /// <summary>
+        /// Whether the last Execute found the pool already started or starting
+        /// </summary>
+        private bool _foundRunning;
+        /// <summary>
         /// String name of application pool
         /// </summary>
         private string _appPoolName;
@@ -21,7 +25,35 @@
         public string ApplicationPoolName
         {
             get { return _appPoolName; }
-            set { _appPoolName = value; }
+            set
+            {
+                _appPoolName = value;
+                // What Execute found belongs to the pool that was named at that time
+                _foundRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Leave a pool alone on UnExecute if it was running before Execute
+        /// </summary>
+        private bool _keepAlreadyRunningPool;
+        /// <summary>
+        /// Set to true to make UnExecute leave the pool alone when the last Execute found it
+        /// already started or starting. The descriptions then say so as well.
+        /// The default is false: what Execute found has no effect on UnExecute.
+        /// </summary>
+        public bool KeepAlreadyRunningPool
+        {
+            get { return _keepAlreadyRunningPool; }
+            set { _keepAlreadyRunningPool = value; }
+        }
+
+        /// <summary>
+        /// Whether the option is set and applies to what the last Execute found
+        /// </summary>
+        private bool LeavesPoolRunning
+        {
+            get { return KeepAlreadyRunningPool && _foundRunning; }
         }
 
         /// <summary>
@@ -30,9 +62,14 @@
         public string ExecuteDescription
         {
             // Reported once Execute has run, even when the pool was already started and nothing
-            // was done.
+            // was done. Only KeepAlreadyRunningPool gives that case its own text.
             get 
-            {return string.Format("Application pool {0} initialized.", ApplicationPoolName);}
+            {
+                if (LeavesPoolRunning)
+                    return string.Format("Application pool {0} was already started or starting.", ApplicationPoolName);
+
+                return string.Format("Application pool {0} initialized.", ApplicationPoolName);
+            }
 
         }
 
@@ -42,9 +79,12 @@
         public string UnExecuteDescription
         {
             // Reported after UnExecute, even when the pool was already stopped and Stop was
-            // skipped.
+            // skipped. Only a pool kept by KeepAlreadyRunningPool gets its own text.
             get 
             {
+                if (LeavesPoolRunning)
+                    return string.Format("Application pool {0} not stopped, it was already started or starting.", ApplicationPoolName);
+
                 return string.Format("Application pool {0} stopped.", ApplicationPoolName);
             }
         }
@@ -67,8 +107,13 @@
                     ObjectState.Stopped
                 };
 
+                // Remember what was found for UnExecute and the descriptions. Unknown, Stopping
+                // and Stopped can start, so any other state is a pool already started or starting
+                var canStart = statesThatCanStart.Contains(appPool.State);
+                _foundRunning = !canStart;
+
                 // Check states to start
-                if (statesThatCanStart.Contains(appPool.State))
+                if (canStart)
                     appPool.Start();
             }
         }
@@ -92,8 +137,9 @@
                     ObjectState.Starting
                 };
 
-                // Check running states to stop
-                if (statesThatCanStop.Contains(appPool.State))
+                // Check running states to stop: Unknown, Started and Starting. A pool that was
+                // running before Execute is left alone when KeepAlreadyRunningPool is set
+                if (!LeavesPoolRunning && statesThatCanStop.Contains(appPool.State))
                     appPool.Stop();
             }
         }
